Crash spawns are meant never to repeat back to back, but the repeat check remembers only one bare number. That number is shared by both station lists and the aircraft-down picker. After a station change or an aircraft call, a list can hand out its previous location again. Meanwhile an unrelated entry gets blocked. Each crash list should remember its own last pick.

Today both branches of ChooseCrashSpawn draw from this.random and loop while the draw equals this.lastIndex. Then they store the result back into lastIndex. The existing comments already admit the weakness: lastIndex is a bare number shared by the 33-entry Station 1 list, the 17-entry list and ChooseAircraftDownSpawn. The check tracks numbers, not places. Take a session where the 17-entry list picks 5, then a Station 1 call picks 12, then Station is switched back. On the next 17-entry draw the loop excludes 12, which is an unrelated entry in that list. Index 5 can come up again at once, so the player gets the same spot twice in a row for that station. In the other direction, a Station 1 index of 17 or higher never matches in the short list, so the check does nothing at all.

The natural fix is to give each crash list its own memory. I will add two private int fields to this partial class, one per list, both starting at -1. Because Next never returns a negative number, -1 never matches and the first pick from each list is unconstrained. Each branch then loops against its own field and records its pick there. I considered clearing lastIndex whenever Station changes. That would need hooks wherever Station is set. It would still let an aircraft pick poison the next crash draw, and it would forget the earlier pick of the list being returned to. Per-list fields fix both cases with no reach outside this method.

lastIndex itself is still read by ChooseAircraftDownSpawn, probably for its own no-repeat check. So both branches keep writing the chosen index into it, exactly as now. Under the present lines the trailing "if (index != this.lastIndex)" is always true after the loop, so lastIndex always ends up equal to index. I will replace it with an unconditional assignment, which gives the same value. Whatever the aircraft picker sees therefore stays as it is. The only behaviour change is which number each crash list refuses to repeat. The comments that describe the shared-number problem and the "17 or higher never matches" case become false, so I will rewrite them to describe the per-list memory. The loops still need at least two entries to terminate, and both lists have far more.

With the new lines, the earlier sequence runs as follows. The short list picks 5, so its own field becomes 5 and lastIndex becomes 5. Station 1 picks 12, so its field becomes 12 and lastIndex becomes 12. Back on the short list, the loop rejects 5 and accepts 12. An aircraft pick in between changes lastIndex but neither crash field, so it no longer blocks anything in the crash lists.

A test should use a seeded random and alternate Station between 1 and another value across many calls. It should assert that two consecutive picks from the same list never share coordinates. It should also check that lastIndex always equals the latest crash index.

@@ -12,6 +12,11 @@
 {
     public partial class RescueModV : Script
     {
+        // Last index picked from each crash list, kept apart so a station change or an aircraft
+        // pick does not exclude an unrelated entry. -1 means the list has not been used yet.
+        private int lastCrashIndexStation1 = -1;
+        private int lastCrashIndexOther = -1;
+
         /// <summary>
         /// Picks a crash spawn point from one of two fixed lists, chosen by Station. It writes the
         /// position into spawnX2, spawnY2 and spawnZ2, which are separate from the fields
@@ -29,20 +34,17 @@
                 // with no matching case leaves the position, heading and name from the previous
                 // call in place.
                 index = this.random.Next(33);
-                // Rejects a repeat of the last pick, so the same spot is not offered twice in a
-                // row. This needs at least two entries to terminate.
-                while (index == this.lastIndex)
+                // Rejects a repeat of this list's own last pick, so the same spot is not offered
+                // twice in a row even after a station change or an aircraft pick. This needs at
+                // least two entries to terminate.
+                while (index == this.lastCrashIndexStation1)
                 {
                     index = this.random.Next(33);
                 }
-                if (index != this.lastIndex)
-                {
-                    // lastIndex holds a bare number shared with the other station's list and with
-                    // ChooseAircraftDownSpawn. After a station change or an aircraft pick, the
-                    // check excludes that number in this list. That number may belong to an
-                    // unrelated location, because the check tracks numbers, not places.
-                    this.lastIndex = index;
-                }
+                this.lastCrashIndexStation1 = index;
+                // lastIndex is still shared with ChooseAircraftDownSpawn, so it keeps receiving
+                // the latest pick as before.
+                this.lastIndex = index;
                 // There is no default branch. Each value 0 to 32 has a case that sets all five
                 // fields.
                 switch (index)
@@ -287,16 +289,14 @@
                 // Bound 17 matches cases 0 to 16 of this list. The two lists are sized
                 // independently, and each bound must follow its own case count.
                 index = this.random.Next(17);
-                // Same no-repeat rule as above. An index stored while Station was 1 may be 17 or
-                // higher. It then never matches, and the first draw stands.
-                while (index == this.lastIndex)
+                // Same no-repeat rule as above, against this list's own last pick, so picks made
+                // while Station was 1 have no effect here.
+                while (index == this.lastCrashIndexOther)
                 {
                     index = this.random.Next(17);
                 }
-                if (index != this.lastIndex)
-                {
-                    this.lastIndex = index;
-                }
+                this.lastCrashIndexOther = index;
+                this.lastIndex = index;
                 // Every value 0 to 16 has a case, so all five fields are always written here too.
                 switch (index)
                 {
